Parsing a serial message turns its bytes into a string, takes the string apart, then encodes quoted text back into bytes for the message block. Besides the wasted work, quoted text that does not fit in the block makes Parse throw an ArgumentException, although it answers every other malformed message with kErrBitError. Parse should read the received bytes where they are, put text bytes into the block as they arrive, even when they are not valid UTF-8, and return kErrBitError when the text does not fit. Well-formed messages that parse today must give the same result, and SetText must keep throwing.

Parse has an error code for bad input, and its callers are built around that: SerialMsg assigns the result of Parse to m_ParseError. One kind of bad input escapes this contract. When a quoted parameter is closed, ParseParm hands the collected content to SetText, and SetText throws an ArgumentException if the bytes exceed what is left of TextSize. Nothing in ParseParm catches it, so a message that is merely too long comes out of Parse as an exception instead of as kErrBitError.

The second problem is the route the text takes. Cut decodes the whole message from UTF-8 into a string, ParseParm copies the characters of a quoted parameter one by one into a StringBuilder, the builder becomes another string, and SetText encodes that string back to UTF-8 before copying it into the block. The input is bytes and the block stores bytes, so all of that work only returns to where it started.

Both problems share one cause, namely that the parser works on a string and stores text through a method meant for callers who own a string. I could wrap the SetText call in a try block, much as ParseCode already does around KCode. That would cure the exception but keep the detour, and it would use an exception to report an ordinary property of the input. Reading the bytes directly lets the limit become a plain test at the point where each byte is stored, so I prefer to rewrite the parser on that basis.

I want to keep the preliminary scan. It is what makes the unchecked indexing afterwards safe: once a ')' outside quotes is known to exist, every later loop stops at or before it. It also means that a message that never ends is refused before any field beyond those set by Construct is touched. What changes is its answer. It no longer needs to produce a string, only to say whether the message has an end, so HasEnd describes it better than Cut. Its rules for backslashes, quotes, CR and LF stay exactly as they are.

Positions change meaning with this. Today at counts from the start of the cut string, so it begins at 1 whatever the offset of the message. Reading in place, it has to begin at index + 1. For a message whose '(' is at data[10], the first position read is 11. Everything after that only moves at forward, so the offset matters in that single place.

The acknowledge marks become nested tests: one '$' sets Acknowledge, and a second one adds FullAcknowledge. For ($$ABC?) the present code sets both flags and moves to position 3, where the code begins. The new code sets the same two flags one after the other and stands on the same A. With ($ABC) only Acknowledge is set in both. The present tests also compare the '(' itself, and the new ones do not. The scan already treats index as the position of the '(', and callers probably never pass anything else, though that is worth a quick check.

For codes, the separators are all ASCII, and in UTF-8 a byte of a longer sequence never has an ASCII value, so looking for them in bytes finds the same places as looking for them in characters. The length test now counts bytes rather than characters. That makes no difference to the outcome: a code with non-ASCII characters is refused anyway, either by the length test or by KCode, whose ArgumentException is already caught. I still decode the slice as UTF-8 before building the KCode. An ASCII decoder would turn a bad byte into a question mark, and KCode might then accept something it refuses today.

Parameters that are not quoted go on being decoded to a short token. I considered parsing numbers straight from the bytes, but the rest of the method depends on int.TryParse and on the token length, and a handwritten number parser would have to match every detail of what TryParse accepts for no real gain. Decoding the token also keeps one character outside ASCII as one character. For é the bytes are 0xC3 0xA9 and the token still has length 1, so the code that follows sees exactly what it sees now.

Quoted text gets its own method, ParseText. It calls Store first, as SetText does, so the parameter has its kind and counts as present. It then copies from the position after the opening quote to the end of the used part of the buffer, dropping each backslash and taking the byte after it as it stands. Start, length and textUsed are written only once the closing quote is reached. Because Construct has just emptied the block and Parse visits each index once, in order, there is never older text at that index to replace.

Take (ABC "a\"b") as an ordinary case. Today the cut string yields the content a"b, which SetText encodes to the three bytes 0x61 0x22 0x62. The new loop copies 0x61, skips the backslash, copies 0x22 and then 0x62, and stops at the closing quote. The block holds the same three bytes, with the same start and a length of 3.

The limit needs care at its edge. SetText refuses when textUsed plus the new length is greater than TextSize, so text that fills the buffer exactly is accepted. The new loop refuses only when it is about to store a byte at position TextSize, which accepts the same exact fit. One byte more throws today and returns kErrBitError afterwards. The failed parameter is left in the same state in both cases: it exists, its kind is text, and its length is 0, because none of the bookkeeping has been done when the loop gives up.

The limit now applies in two places, so I want a remark next to the one in SetText that points to the other. SetText itself should not change. A caller who sets text in code and exceeds the room has made a mistake, and an exception is the right answer there. Received data is different, because whoever calls Parse did not write it.

One difference remains for text that is not valid UTF-8. Today a stray 0xFF is decoded to the replacement character and stored as three bytes. Afterwards it is stored as the single byte 0xFF, so it takes less room, and readers that decode the stored bytes probably still see a replacement character. If a backslash happens to split a sequence, as in 0xC3 0x5C 0xA9, dropping it now joins the two halves into é, where today each half is replaced separately. Both follow from storing the text as it arrives. For valid UTF-8 the stored bytes are identical.

Tests should pin down the exact fit and one byte beyond it, both with a single text and with two texts that together exceed the room, expecting kErrBitError and no exception. They should also parse a message at a nonzero offset with other bytes on both sides, text with an escaped quote, an escaped backslash and a ')' inside it, text with a character of several bytes right after a backslash, a lone é as a parameter, and a quoted text broken by a line feed. A check that SetText still throws when the room runs out belongs beside them.

@@ -3,10 +3,11 @@
  * Construct must run first; it zeroes the block and marks DelimiterLast as unset, while
  * ClearParameters resets everything except the header fields. Each parameter index has a value, a
  * kind and a modifier byte, and text parameters also have a start and a length in a shared byte
- * buffer that is kept packed from zero. Format writes the block as UTF-8 protocol text. Parse cuts
- * one message out of a byte array and reads, in order, the acknowledge marks, the code, the
- * subcode, the request or reply mark and the parameters, returning kErrBitError on the first bad
- * part.
+ * buffer that is kept packed from zero. Format writes the block as UTF-8 protocol text. Parse checks
+ * that a message in a byte array has an end and then reads its bytes in place: in order, the
+ * acknowledge marks, the code, the subcode, the request or reply mark and the parameters. It
+ * returns kErrBitError on the first bad part, and text that does not fit in the shared buffer
+ * counts as one.
  */
 using System;
 using System.Globalization;
@@ -144,6 +145,7 @@
             // Store runs first and frees any old text at this index before room is measured, so
             // replacing a 10-byte text with a 12-byte one needs only 2 more free bytes.
             Store(message, index, 0, ParmFlags.TEXT, 0);
+            // ParseText keeps to the same limit, but reports it through its return value.
             if (message->textUsed + bytes.Length > TextSize)
             {
                 throw new ArgumentException("The message has no room for more text", "value");
@@ -263,44 +265,43 @@
             // Construct runs first, so a failed parse never leaves parameters from an earlier
             // message in the block.
             Construct(message);
-            string source = Cut(data, index);
-            if (source == null)
+            if (!HasEnd(data, index))
             {
                 return ErrSerialCodes.kErrBitError;
             }
-            // Starts just past the '('.
-            int at = 1;
-            if (source.StartsWith("($$", StringComparison.Ordinal))
-            {
-                message->Flags |= MsgFlags.FullAcknowledge | MsgFlags.Acknowledge;
-                at = 3;
-            }
-            else if (source.StartsWith("($", StringComparison.Ordinal))
+            // Starts just past the '('. From here on, indexing stays inside the message because
+            // every scan stops at the final ')', which HasEnd guarantees lies outside quoted text.
+            int at = index + 1;
+            if (data[at] == '$')
             {
                 message->Flags |= MsgFlags.Acknowledge;
-                at = 2;
+                ++at;
+                // "$$" sets both bits.
+                if (data[at] == '$')
+                {
+                    message->Flags |= MsgFlags.FullAcknowledge;
+                    ++at;
+                }
             }
             // An empty code packs to 0 and is refused.
-            if (!ParseCode(source, ref at, out message->Code) || message->Code == 0)
+            if (!ParseCode(data, ref at, out message->Code) || message->Code == 0)
             {
                 return ErrSerialCodes.kErrBitError;
             }
-            // Indexing stays inside the string because every scan stops at the final ')', which
-            // Cut guarantees lies outside quoted text.
-            if (source[at] == '+')
+            if (data[at] == '+')
             {
                 ++at;
-                if (!ParseCode(source, ref at, out message->SubCode) || message->SubCode == 0)
+                if (!ParseCode(data, ref at, out message->SubCode) || message->SubCode == 0)
                 {
                     return ErrSerialCodes.kErrBitError;
                 }
             }
-            if (source[at] == '?')
+            if (data[at] == '?')
             {
                 message->Flags |= MsgFlags.Request;
                 ++at;
             }
-            else if (source[at] == '!')
+            else if (data[at] == '!')
             {
                 message->Flags |= MsgFlags.Reply;
                 ++at;
@@ -309,15 +310,15 @@
             // reaches index 16 and fails.
             for (ushort parm = 0; ; ++parm)
             {
-                while (source[at] == ' ' || source[at] == '\t')
+                while (data[at] == ' ' || data[at] == '\t')
                 {
                     ++at;
                 }
-                if (source[at] == ')')
+                if (data[at] == ')')
                 {
                     return ErrSerialCodes.kErrNone;
                 }
-                if (parm >= MaxParms || !ParseParm(message, parm, source, ref at))
+                if (parm >= MaxParms || !ParseParm(message, parm, data, ref at))
                 {
                     return ErrSerialCodes.kErrBitError;
                 }
@@ -403,14 +404,14 @@
         }
 
         /// <summary>
-        /// The message text from its '(' to its ')', or null when it does not end. As the
+        /// Whether the message that starts with the '(' at data[index] reaches its ')'. As the
         /// formatter's scan does, a CR or LF ends quoted text too.
         /// </summary>
-        private static string Cut(byte[] data, int index)
+        private static bool HasEnd(byte[] data, int index)
         {
             // The scan starts after the '(' at index. Inside quotes a backslash skips the next
-            // byte, so an escaped quote does not end the text, and a CR or LF gives null; the
-            // first ')' outside quotes ends the message and is included in the result.
+            // byte, so an escaped quote does not end the text, and a CR or LF gives false; the
+            // first ')' outside quotes ends the message.
             bool inText = false;
             for (int i = index + 1; i < data.Length; ++i)
             {
@@ -425,23 +426,23 @@
                 }
                 else if (inText && (c == '\r' || c == '\n'))
                 {
-                    return null;
+                    return false;
                 }
                 else if (!inText && c == ')')
                 {
-                    return Encoding.UTF8.GetString(data, index, i - index + 1);
-                }
-            }
-            return null;
-        }
-
-        private static bool ParseCode(string source, ref int at, out uint code)
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ParseCode(byte[] data, ref int at, out uint code)
         {
             int start = at;
-            // The code runs up to the first separator, quote or ')'; five or more characters, such
-            // as ABCDE, fail here before KCode is built, and KCode refuses NUL or non-ASCII
+            // The code runs up to the first separator, quote or ')'; five or more bytes, such as
+            // ABCDE, fail here before KCode is built, and KCode refuses NUL or non-ASCII
             // characters.
-            while ("+?! \t)".IndexOf(source[at]) < 0 && source[at] != '"')
+            while ("+?! \t)\"".IndexOf((char)data[at]) < 0)
             {
                 ++at;
             }
@@ -452,7 +453,8 @@
             }
             try
             {
-                code = new KCode(source.Substring(start, at - start)).Code;
+                // Decoded as UTF-8, not ASCII, which would turn a bad byte into a valid '?'.
+                code = new KCode(Encoding.UTF8.GetString(data, start, at - start)).Code;
                 return true;
             }
             catch (ArgumentException)
@@ -461,32 +463,55 @@
             }
         }
 
-        private static bool ParseParm(ZenrolioSerialMsg* message, ushort parm, string source, ref int at)
-        {
-            if (source[at] == '"')
-            {
-                StringBuilder content = new StringBuilder();
-                // A backslash is dropped and the character after it is taken as it stands, which
-                // undoes Format's \\ and \" escapes.
-                for (++at; source[at] != '"'; ++at)
-                {
-                    if (source[at] == '\\')
-                    {
-                        ++at;
-                    }
-                    content.Append(source[at]);
-                }
-                // Steps past the closing quote.
+        /// <summary>
+        /// Copies the quoted text that opens at data[at] into the block, byte for byte; false when
+        /// the block has no room for it, which leaves the parameter with empty text.
+        /// </summary>
+        private static bool ParseText(ZenrolioSerialMsg* message, ushort parm, byte[] data, ref int at)
+        {
+            // Parse starts from an empty block and reads each index once, so there is no old text
+            // to free here and the new text goes at the end of the used part of the buffer.
+            Store(message, parm, 0, ParmFlags.TEXT, 0);
+            int start = message->textUsed;
+            int used = start;
+            // A backslash is dropped and the byte after it is taken as it stands, which undoes
+            // Format's \\ and \" escapes. After a backslash, the later bytes of a longer UTF-8
+            // character are copied by the next turns of the loop.
+            for (++at; data[at] != '"'; ++at)
+            {
+                if (data[at] == '\\')
+                {
+                    ++at;
+                }
+                if (used >= TextSize)
+                {
+                    return false;
+                }
+                message->text[used] = data[at];
+                ++used;
+            }
+            // Steps past the closing quote.
+            ++at;
+            message->textStart[parm] = (ushort)start;
+            message->textLength[parm] = (ushort)(used - start);
+            message->textUsed = (ushort)used;
+            return true;
+        }
+
+        private static bool ParseParm(ZenrolioSerialMsg* message, ushort parm, byte[] data, ref int at)
+        {
+            if (data[at] == '"')
+            {
+                return ParseText(message, parm, data, ref at);
+            }
+            int start = at;
+            while (" \t)\"".IndexOf((char)data[at]) < 0)
+            {
                 ++at;
-                SetText(message, parm, content.ToString());
-                return true;
-            }
-            int start = at;
-            while (" \t)\"".IndexOf(source[at]) < 0)
-            {
-                ++at;
-            }
-            string token = source.Substring(start, at - start);
+            }
+            // The token is decoded because its length counts characters: a delimiter outside ASCII
+            // is one character but several bytes.
+            string token = Encoding.UTF8.GetString(data, start, at - start);
             byte modifier = 0;
             // A leading ASCII letter counts as a modifier only when more characters follow, so V3
             // gives modifier 'V' and value 3, while a lone x stays a delimiter.
